A thrown or fired sausage can come to rest somewhere the dog cannot reach, such as on furniture. If it still owns the current activity, the dog keeps following it and the activity is never released. Only the window pane case gives up the activity today.

A sausage whose rigidbody never reports sleeping has a similar problem: the sleep watch waits forever, and the sausage is neither fetched nor idled.

The sausage should count as settled after a reasonable wait even if it never sleeps. When it settles out of reach while owning the activity, the dog should visibly give up on it and be free again.

Once a sausage is released or fired, Update watches it while checkSleeping is set. There are two ways out of that watch. The early branch needs the sausage to be the current activity, moving at more than 0.05 and less than 0.1, below a height of 0.3, and the dog not full. The other way needs itemRigidbody.IsSleeping(). After sleep, the sausage is activated only if it still owns the activity and y is below 0.3. Every other case goes to the else branch, which clears canHitDog, the flopping state and checkSleeping, and calls StartItemIdle.

That else branch does not touch the current activity or the dog's follow state. Only the window pane check just above it calls gameSystem.ResetCurrentActivity.

Take an eager dog. ReleaseItem has set dogMovement.isFollowing, pointed followTransform at the sausage and called SetCurrentActivity. Now the sausage lands on a table at y 0.6 and falls asleep. The activation test fails because 0.6 is not below 0.3, so the else branch idles the sausage. But gameSystem.currentActivity is still this sausage, and the dog is still following a target it will never be sent to fetch. Nothing in the settle path ever ends that state.

The second weakness is that the whole settle path depends on IsSleeping. If something keeps nudging the rigidbody so it never reports sleeping, checkSleeping stays set indefinitely. The early branch only helps inside a narrow speed band. It is skipped entirely for a full dog and needs the sausage to own the activity. So a sausage can sit on the floor with the dog following it and never be activated or idled.

I want to fix both inside the settle logic, because that is where the decision between fetching and idling is made.

For the second problem, I plan to add a public settleTimeout, defaulting to 6 seconds, and a private settleTimer. The timer accumulates Time.deltaTime at the top of the checkSleeping block. The settle test becomes "the rigidbody is sleeping, or settleTimer has reached settleTimeout", still combined with checkSleeping for the same-frame reason the existing comment gives. The timer must start from zero whenever the watch is armed. That happens in three places: ReleaseItem, FireFromSausageMachine and ResetItem. HoldItem only clears checkSleeping, so it needs no reset; the next arming will zero the timer anyway.

Making settleTimeout public lets it be tuned per prefab in the Inspector. Existing prefab data simply picks up the 6 second default. The prefab construction in the room setup builds the sausage by type and keeps working unchanged.

For the out-of-reach problem, I plan to add a private method called from the else branch before StartItemIdle, and only when gameSystem.currentActivity is still this sausage. In that branch the condition "current activity and y below 0.3" is already false, so an owned sausage there is necessarily at y 0.3 or higher. That is exactly the unreachable case.

The window pane case does not double up with this. It resets the activity just before, so by the time the else branch runs the sausage no longer owns it.

The new method releases the follow only when the dog is following this sausage, by calling ClearFollowSomething and StopMoving. This is the same guard the Window trigger uses. Then it calls gameSystem.ResetCurrentActivity(gameObject). Finally, for an excited or very happy dog that is free by the usual gate and faces the sausage within 90 degrees, it resets and stops the dog and calls ItemReaction, which plays a random bark. That mirrors how the window pane refusal in ActivateItem barks at a sausage the dog cannot have, and it gives the player a visible sign that the dog gave up. The sausage stays in the look-at lists, so the dog can still glance at it.

I considered other approaches. One is to let ActivateItem deal with height through its existing snap, which moves a hittable sausage above 0.3 down to y 0.05. Doing that from the settle path would teleport a sausage off a shelf to the floor, which looks wrong and removes the point of the table. Another is to call DidntRecieveItem, but that empties the happy meter and adds sadness. That would punish the dog for a throw the player misjudged, and it would change emotions where nothing does today. Releasing the activity without touching the emotion meters is the smaller and safer change.

Some edge cases need care. A full dog following nothing still reaches the else branch. If its sausage owns the activity, it is released, and the bark does not fire unless the mood gate passes. A sausage caught in the air has checkSleeping cleared, so neither the timer nor the give-up can run.

When the timeout fires on a floor sausage that owns the activity, ActivateItem(false) runs as usual. The snap only applies if speed exceeds 0.8 (or canHitDog is still set above 0.3, which the floor case excludes). A sausage forced to settle at a slow speed is therefore simply fetched where it is.

If the timeout fires while the sausage is still moving above the floor, it is idled like a sleeping one. If it owns the activity, it is also given up. A later ResetItem re-arms the watch with a fresh timer.

Two worked examples. First, a sausage asleep at y 0.6 owning the activity, with an excited dog following it and facing it. Today the sausage idles, currentActivity stays this sausage, and isFollowing stays set. After the change, the follow is cleared, the activity is reset, the dog stops and barks, and the sausage idles.

Second, a sausage at y 0.1 that owns the activity but never sleeps, with the dog full so the early branch is skipped. Today it stays in the watch forever. After the change, once settleTimer reaches 6 the settle path calls ActivateItem(false), which for a full dog resets the item and plays the refuse reaction, as a sleeping sausage would.

Some comments need to follow the change. The file header currently says Update either activates the sausage near the floor or drops it into idle. It should mention the timeout and the give-up. The comment before the activation test should say "settled" rather than "sleeping". The ResetItem comment should note the fresh timeout.

A test should pin down four things. A sausage settling above 0.3 while owning the activity no longer owns it afterwards, and the dog's follow target is cleared. A sausage that settles at the same height without owning the activity leaves the activity untouched. A rigidbody that never sleeps is activated after settleTimeout when on the floor. Re-arming through ResetItem restarts the wait instead of settling immediately.

@@ -3,8 +3,10 @@
  * that steers the dog toward it according to the dog's current emotion. HoldItem, ReleaseItem and
  * FireFromSausageMachine claim the game's current activity and make an eager dog follow the
  * sausage, while other moods only look at it or are ignored. Update then watches the rigidbody's
- * speed and sleep state, and either calls ActivateItem once the sausage settles near the floor or
- * drops it into idle. ActivateItem sends the dog to the sausage or makes it refuse and resets the
+ * speed and sleep state, treating it as settled once it sleeps or settleTimeout runs out. A settled
+ * sausage near the floor calls ActivateItem; otherwise it drops into idle, and if it still owns
+ * the activity the dog gives it up as out of reach. ActivateItem sends the dog to the sausage or
+ * makes it refuse and resets the
  * item. The flags checkSleeping, checkFlopping, isFlopping, canHitDog and hasCatched are shared
  * between these paths and the trigger handlers, which cover mid-air catches, the window, the
  * funnel and recycling.
@@ -56,6 +58,17 @@
     /// </summary>
     bool holdingSausage;
 
+    /// <summary>
+    /// Seconds the sleep watch waits for the rigidbody to fall asleep. A sausage that keeps being
+    /// nudged past this time is treated as settled anyway.
+    /// </summary>
+    public float settleTimeout = 6f;
+    /// <summary>
+    /// Time since the sleep watch was last armed. ReleaseItem, FireFromSausageMachine and
+    /// ResetItem set it back to zero.
+    /// </summary>
+    float settleTimer;
+
     public ParticleSystem impactParticle;
 
     protected override void Awake()
@@ -102,6 +115,10 @@
         // cleared as soon as the sausage is activated or starts idling.
         if (checkSleeping)
         {
+            // The watch stops waiting for sleep after settleTimeout seconds, so a sausage that
+            // keeps being nudged still gets activated or idled.
+            settleTimer += Time.deltaTime;
+
             if (gameSystem.currentActivity == gameObject)
             {
                 // Early activation: if the sausage is the current activity and is still creeping
@@ -128,8 +145,10 @@
             }
 
             // checkSleeping is tested again because the early branch above may already have
-            // activated the item in this same frame.
-            if (itemRigidbody.IsSleeping() && checkSleeping)
+            // activated the item in this same frame. A sleeping rigidbody or an expired
+            // settleTimer both count as settled.
+            bool settled = itemRigidbody.IsSleeping() || settleTimer >= settleTimeout;
+            if (settled && checkSleeping)
             {
                 // A sausage resting on the window pane gives up the current activity and gets an
                 // idle time of 2 before idling.
@@ -139,8 +158,9 @@
                     idleTime = 2;
                 }
 
-                // A sleeping sausage that still owns the activity and lies on the floor (y below
-                // 0.3) is activated; in every other case it just settles into idle.
+                // A settled sausage that still owns the activity and lies on the floor (y below
+                // 0.3) is activated; in every other case it settles into idle, and one that still
+                // owns the activity up there is given up as out of reach.
                 if (gameSystem.currentActivity == gameObject && transform.position.y < 0.3f)
                 {
                     dogMovement.ClearFollowSomething();
@@ -159,6 +179,13 @@
                     checkFlopping = false;
                     sausageAnimator.SetBool("Flopping", false);
                     isFlopping = false;
+
+                    // Settling above the floor while still owning the activity means the sausage
+                    // is out of reach, so the dog gives it up instead of following it forever.
+                    if (gameSystem.currentActivity == gameObject)
+                    {
+                        GiveUpOutOfReach();
+                    }
 
                     StartItemIdle();
                 }
@@ -422,6 +449,38 @@
         }
     }
 
+    /// <summary>
+    /// Called when the sausage settles above the floor while it still owns the current activity.
+    /// The dog stops following it and the activity is released, and a cheerful dog facing it
+    /// barks at the sausage it cannot reach.
+    /// </summary>
+    void GiveUpOutOfReach()
+    {
+        if (dogMovement.isFollowing && dogMovement.followTransform == gameObject.transform)
+        {
+            dogMovement.ClearFollowSomething();
+            dogMovement.StopMoving();
+        }
+
+        gameSystem.ResetCurrentActivity(gameObject);
+
+        if (EmotionClass.currentEmotionType == EmotionClass.emotion.excited || EmotionClass.currentEmotionType == EmotionClass.emotion.veryHappy)
+        {
+            if (inputSystem.dogInputReady && !dogMovement.hasEmotionChange
+             && !dogMovement.isVerySad && !dogMovement.isScared && !dogMovement.isHurt
+             && !dogMovement.isGoingToBed && !dogMovement.isJumpingOutWindow && !dogMovement.hasStick)
+            {
+                bool isLookingAway = dogMovement.CheckAngle(gameObject.transform.position, 90);
+                if (!isLookingAway)
+                {
+                    dogMovement.ResetDog();
+                    dogMovement.StopMoving();
+                    ItemReaction();
+                }
+            }
+        }
+    }
+
     public override void ReleaseItem()
     {
         // The release force is scaled by the pressure value from the input system before it is
@@ -435,6 +494,7 @@
         canHitDog = true;
         holdingSausage = false;
         checkSleeping = true;
+        settleTimer = 0;
         checkFlopping = true;
 
         // Unlike HoldItem, this gate also excludes a full dog, so a full dog does not even look at
@@ -589,6 +649,7 @@
         // A fired sausage is armed the same way as a thrown one, for hits, settling and flopping.
         canHitDog = true;
         checkSleeping = true;
+        settleTimer = 0;
         checkFlopping = true;
 
         // The dog turns to a fired sausage only while the player is not holding any rigidbody.
@@ -710,8 +771,9 @@
             ActivatePhysics();
 
             // Re-arming the sleep watch lets Update activate the sausage or idle it again once it
-            // comes to rest.
+            // comes to rest, with a fresh settle timeout.
             checkSleeping = true;
+            settleTimer = 0;
         }
     }
 
